The check that stops an item from becoming its own ancestor misses cycles in lists that use folders. If the chosen parent, or any item further up its chain, is stored inside a folder, the check treats that item as missing and reports no cycle, so a circular hierarchy is accepted even though integrity validation is switched on. The check should give the same answer wherever the items are stored, folders themselves included, without having to read the whole list. Choices that really close no cycle must still be accepted, and chosen parents that no longer exist must still not count as a cycle.

HasChildOrLookupToSelf builds one SPQuery that sets only ViewFields, calls list.GetItems with it, and treats the result as the complete list. Both the chosen item and every later ancestor are then picked out of that collection with Utility.GetItemById. The comment beside it says that all list items are fetched, and that assumption is where things go wrong. An SPQuery with no scope in its ViewAttributes covers only the top level of a list, so an item stored in a folder never reaches the collection.

The walk cannot tell "stored in a folder" from "does not exist". When the chosen item is not found, lookupItem is null and result stays false. When an ancestor is not found, HasChild leaves result false as well. Both are sensible answers for a deleted item, but wrong for one that is merely filed somewhere else. The single-value edit control relies on this answer when ValidateHierarchicalIntegrity is on, so a false negative there most likely lets the cycle be saved.

Take an edited item with ID 5 and a chosen item 9 that sits in a folder and already has 5 as its parent. Today 9 is absent from items, lookupItem is null and the method returns false. Once 9 can be loaded from its folder, HasChild reads parent ID 5, matches it against hostItem.ID and returns true. The failure also occurs further up: if 9 is at the top level with parent 7, and 7 is in a folder with parent 5, the walk today stops at 7 with false. With 7 loaded, the next step finds 5 and the result is true.

The smallest remedy would be to add a recursive scope to the existing query. That does find the items, but it turns an unfiltered read of the top level into an unfiltered read of the entire folder tree, for a chain that usually has a handful of links. On a big list that also makes it more likely to run into SharePoint's list view threshold, which is a poor trade for a validation step. I prefer to load each item on the chain by its ID as the walk reaches it. The cost then follows the depth of the hierarchy instead of the size of the list, at the price of one small query per level.

That loading belongs in one private method, GetHierarchyItem, because the starting item and the ancestors need exactly the same treatment; fixing only the first lookup would leave the second example broken. It filters on ID, limits the result to one row and still asks only for the parent column. I choose the RecursiveAll scope over Recursive because the latter leaves out folders. A folder at the top level can be part of today's result, and dropping it would introduce a new blind spot while closing the old one.

The method finishes with the same Utility.GetItemById call, so an empty result goes through the handling that the null checks in both callers already expect. A chosen parent that has been deleted therefore still reports no cycle. HasChild is private, so I can let it take the SPList in place of the item collection without affecting anyone else, while HasChildOrLookupToSelf keeps its signature and the edit controls go on calling it as they do.

Existing loops that do not include the edited item need a thought, since more of them become reachable once folders count. The IDs list still ends those walks with false. Its check comes after the parent is loaded, so a loop costs one redundant single-row read before it stops. I can live with that and would rather leave the order of the walk alone.

A test should pin down both examples, with the chosen item in a folder and with a middle ancestor in a folder, plus a chain that passes through a folder used as a parent. It should also keep the negative cases: a chain in folders that never reaches the edited item, a chosen ID that does not exist, and an old loop among other items, all returning false.

@@ -196,7 +196,7 @@
 
         #endregion Methods 
 
-        #region Static Methods (3) 
+        #region Static Methods (4) 
 
         public static ProductInfo GetProductInfo()
         {
@@ -215,7 +215,8 @@
         /// cycle: either the item picks itself, or parent is already an ancestor of the chosen
         /// item. Returns false for a null list or item or a non-positive lookupId. Example: editing
         /// item 5 and choosing 9, where 9's parent is 7 and 7's parent is 5; HasChild sees 7, then
-        /// 5, and returns true.
+        /// 5, and returns true. Items are found at the top level of the list and in its folders
+        /// alike.
         /// </summary>
         internal static bool HasChildOrLookupToSelf(int lookupId, SPListItem parent, ParentSelectorField parentSelector, SPList list)
         {
@@ -230,17 +231,11 @@
                     }
                     else
                     {
-                        var query = new SPQuery();
-                        // Only the parent column is loaded; the query has no filter, so all list
-                        // items are fetched and later found by ID in memory.
-                        query.ViewFields = string.Format(@"
-<FieldRef Name='{0}'/>", parentSelector.InternalName);
-                        SPListItemCollection items = list.GetItems(query);
                         // If the chosen item is not in the list, no cycle is reported.
-                        SPListItem lookupItem = Utility.GetItemById(items, lookupId);
+                        SPListItem lookupItem = GetHierarchyItem(list, lookupId, parentSelector);
                         if (lookupItem != null)
                         {
-                            result = HasChild(lookupItem, parent, items, parentSelector, new List<int>());
+                            result = HasChild(lookupItem, parent, list, parentSelector, new List<int>());
                         }
                     }
 
@@ -251,12 +246,31 @@
         }
 
         /// <summary>
+        /// Loads a single item of the list by ID, with only its parent column, wherever in the
+        /// folder tree it is stored. Used for each step of the walk up the hierarchy.
+        /// </summary>
+        private static SPListItem GetHierarchyItem(SPList list, int itemId, ParentSelectorField parentSelector)
+        {
+            var query = new SPQuery();
+            // Without a scope the query covers only the top level of the list. RecursiveAll adds
+            // the items inside folders and keeps the folders themselves.
+            query.ViewAttributes = "Scope=\"RecursiveAll\"";
+            query.Query = string.Format(System.Globalization.CultureInfo.InvariantCulture, @"
+<Where><Eq><FieldRef Name='ID'/><Value Type='Counter'>{0}</Value></Eq></Where>", itemId);
+            query.ViewFields = string.Format(@"
+<FieldRef Name='{0}'/>", parentSelector.InternalName);
+            query.RowLimit = 1;
+            SPListItemCollection items = list.GetItems(query);
+            return Utility.GetItemById(items, itemId);
+        }
+
+        /// <summary>
         /// Recursively follows child's parent lookup until it reaches hostItem (true), an item with
-        /// no parent value, or a parent missing from items (false). IDs holds the parent IDs
+        /// no parent value, or a parent missing from the list (false). IDs holds the parent IDs
         /// already visited, so an existing loop that does not include hostItem ends with false
         /// instead of endless recursion.
         /// </summary>
-        private static bool HasChild(SPListItem child, SPListItem hostItem, SPListItemCollection items, ParentSelectorField parentSelector, List<int> IDs)
+        private static bool HasChild(SPListItem child, SPListItem hostItem, SPList list, ParentSelectorField parentSelector, List<int> IDs)
         {
             bool result = false;
             // An empty value, or one that is not a single SPFieldLookupValue, gives null and ends
@@ -271,7 +285,7 @@
                 }
                 else
                 {
-                    SPListItem parent = Utility.GetItemById(items, parentLookupId);
+                    SPListItem parent = GetHierarchyItem(list, parentLookupId, parentSelector);
                     if (parent != null)
                     {
                         if (IDs.Contains(parentLookupId))
@@ -281,7 +295,7 @@
                         else
                         {
                             IDs.Add(parentLookupId);
-                            result = HasChild(parent, hostItem, items, parentSelector, IDs);
+                            result = HasChild(parent, hostItem, list, parentSelector, IDs);
                         }
                     }
                 }
